The command interpreter in the example program repeats itself. Each of touch, drag and lift steps a frame by hand and then resets the finger. The name lookup used by send and look is written out twice. The input line is trimmed once for splitting and again for click. Look builds every part of its text with its own invariant-culture format call. A change to how a touch settles after its frame, or to how objects are found, has to be made in several places at once. The interpreter should say each of these things once. Every command must print and behave exactly as it does now.

Run reads one line and switches on its first word. Several cases carry the same small sequences. The touch, drag and lift cases each set a phase on `Input.touches[0]`, call `Host.Frame()`, and then put the finger into the state later frames should see. For touch and drag that state is Stationary. For lift it is an empty touch array. The rule for what one frame sees is spread over two cases and two comments, and a third finger command would have to copy it again.

The other repetitions are smaller, but they are the same kind. The send and look cases both find their object with `Host.Objects.First(o => o.name == words[1])`. Run calls `line.Trim()` once for the split into words, and the click case calls it again to cut off its label. Look calls `string.Format(CultureInfo.InvariantCulture, ...)` three times. Each call carries the culture argument, and that argument is the only thing that keeps decimals printed with a dot.

For the finger, I want one private helper that takes the phase the next frame should see. It sets that phase on the first touch, runs the frame, and then settles the finger. After Ended the array is replaced by an empty one; after any other phase the touch reads as Stationary. Touch and drag then only build the new touch from the two numbers and pass Began or Moved. Lift keeps its early return for an empty array and passes Ended. The comment about the Stationary phase and the one about exactly one frame seeing Ended move into the helper's comment, because the case bodies no longer hold that logic.

I considered giving the helper two arguments, the phase during the frame and the phase afterwards. Lift does not end in a phase, though. It ends with the touch gone. So a branch on Ended is more honest than a pretend "after" phase. The only phases that reach the helper are Began, Moved and Ended, and the branch covers all of them.

The new touch in the touch and drag cases is built without a phase, and the helper sets the phase before the frame. Nothing reads `Input.touches` between that assignment and `Host.Frame()`, so the frame sees the same touch as before. After the frame, both versions read `Input.touches[0]` afresh. If game code replaced the array during the frame, which is probably never the case, the old and new code would still act on the same element.

Take "touch 10 20". Today the case builds a touch at (10, 20) with phase Began, runs one frame, and sets the phase to Stationary. With the helper, the case builds a touch at (10, 20), and the helper sets Began, runs one frame and sets Stationary. The frame sees the same thing and later waits see the same thing. For "lift" after that, both versions set Ended, run one frame and leave `new Touch[0]`. A second "lift" still returns before any frame.

For the name lookup, I add a small helper that takes the name and returns the object. It keeps `First` rather than `FirstOrDefault`. So "look Nothing" still throws InvalidOperationException, which Main catches and prints with its "[exception] " prefix. Switching to a null check with a friendlier message would change what users see. That is not part of this task.

Both send and look pass `words[1]` to the lookup. A bare "look" with no name still fails on the index before the lookup runs, as it does today.

The trim is computed once at the top of Run and held in a local that the split and the click label both use. Take the input "  click Play  ". Today `line.Trim()` gives "click Play" twice, and `Substring(6)` gives "Play". With the local it is the same string and the same label. A bare "click" still makes `Substring(6)` throw on the five-character string, exactly as before. The default case keeps printing the untrimmed `line` after "unknown command: ", because that is the text it prints today.

For Look, I add a helper that calls `string.Format` with the invariant culture and forwards a params array. The opening line passes four arguments. Four arguments already resolve to the params overload of `string.Format`, so nothing changes there. The speed and alpha parts pass one argument each. Today they go to the single-object overload, and afterwards they go through the params array. Both use the same format string and the same provider, so " speed 3.5" and " alpha 0.50" come out character for character the same. The position is still formatted with the invariant provider, as it is now.

I leave `go.renderer.material` read where it is read now and do not hold it in a local. Depending on how the host implements it, that getter may do more than return a field. Reading it a different number of times is not part of removing this duplication.

Number and Argument stay as they are. They parse rather than format, and their culture handling is already written once each. The wait loop appears only once, so it gets no helper. Boot's own `Input.touches = new Touch[0]` is a reset at start-up, not the end of a frame, so it stays outside the touch helper as well.

The callers are unaffected. The test harness calls `Program.Boot(args)` and then `Program.Run(command)` for each command, and another test calls `Program.Boot()` alone. Neither signature changes. The new helpers are private statics, so no outside name is added or lost.

Tests should pin the behaviour that is now shared. Begin a touch, then wait several frames, and check that only the first frame saw Began. Drag, and check that exactly one frame saw Moved. Lift, and check that exactly one frame saw Ended, that the touch array is empty afterwards, and that a second lift runs no frame. A look on a missing name should still print an exception. Under any locale that uses a comma for decimals, look should still print " speed 3.5" and " alpha 0.50" with dots. A click with extra spaces around the line should still find its button.

@@ -52,7 +52,8 @@
     {
         // The line splits into at most four words, at runs of spaces; the fourth keeps the rest of
         // the line, spaces included, so the argument of send may hold spaces.
-        string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         switch (words[0])
         {
@@ -64,7 +65,7 @@
             case "click":
                 // Everything after the six characters of click and its space is the label, so a
                 // label may contain spaces.
-                string label = line.Trim().Substring(6);
+                string label = trimmed.Substring(6);
                 // Only what the last frame drew can be clicked; with no match, FirstOrDefault
                 // gives the default pair, whose Value is null.
                 var button = Host.Drawn.FirstOrDefault(d => d.Value.StartsWith("button \"" + label + "\""));
@@ -79,23 +80,17 @@
                 break;
             case "touch":
             case "drag":
-                Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved } };
-                Host.Frame();
-                // After its one frame the touch reads as Stationary, so later waits don't see
-                // Began or Moved again.
-                Input.touches[0].phase = TouchPhase.Stationary;
+                Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])) } };
+                TouchFrame(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved);
                 break;
             case "lift":
                 // Lifting with no finger down does nothing and runs no frame.
                 if (Input.touches.Length == 0) return;
-                Input.touches[0].phase = TouchPhase.Ended;
-                Host.Frame();
-                // Exactly one frame sees the Ended phase, then no touch remains.
-                Input.touches = new Touch[0];
+                TouchFrame(TouchPhase.Ended);
                 break;
             case "send":
                 // A uGUI button wired in the scene: the message goes to the object, then a frame runs.
-                Host.Objects.First(o => o.name == words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
+                Find(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
                 Host.Frame();
                 break;
             case "screen":
@@ -106,7 +101,7 @@
                 foreach (var drawn in Host.Drawn) Console.WriteLine(drawn.Value + " at " + drawn.Key);
                 break;
             case "look":
-                Look(Host.Objects.First(o => o.name == words[1]));
+                Look(Find(words[1]));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -119,16 +114,40 @@
         Vector3 f = go.transform.forward;
         // Heading is the angle of forward in degrees, 0 along +z and 90 along +x: forward (-1,0,0)
         // gives an atan2 of -90, which +360 and %360 turn into 270.
-        string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2} heading {3:F0}", go.name,
-            go.activeInHierarchy ? "active" : "inactive", go.transform.position, (Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360);
-        if (go.rigidbody) text += string.Format(CultureInfo.InvariantCulture, " speed {0:F1}", go.rigidbody.velocity.magnitude);
+        string text = Invariant("{0} {1} at {2} heading {3:F0}", go.name, go.activeInHierarchy ? "active" : "inactive",
+            go.transform.position, (Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360);
+        if (go.rigidbody) text += Invariant(" speed {0:F1}", go.rigidbody.velocity.magnitude);
         if (go.renderer)
         {
-            text += string.Format(CultureInfo.InvariantCulture, " alpha {0:F2}", go.renderer.material.color.a);
+            text += Invariant(" alpha {0:F2}", go.renderer.material.color.a);
             if (go.renderer.material.mainTexture) text += " texture " + go.renderer.material.mainTexture.name;
             if (!go.renderer.enabled) text += " hidden";
         }
         Console.WriteLine(text);
+    }
+
+    static GameObject Find(string name)
+    {
+        // First, not FirstOrDefault: a name that matches nothing throws, and Main prints the
+        // exception.
+        return Host.Objects.First(o => o.name == name);
+    }
+
+    // Runs the one frame that sees the finger in phase. Afterwards an Ended finger is gone, so
+    // exactly one frame sees Ended; any other phase turns Stationary, so later waits don't see
+    // Began or Moved again.
+    static void TouchFrame(TouchPhase phase)
+    {
+        Input.touches[0].phase = phase;
+        Host.Frame();
+        if (phase == TouchPhase.Ended) Input.touches = new Touch[0];
+        else Input.touches[0].phase = TouchPhase.Stationary;
+    }
+
+    static string Invariant(string format, params object[] args)
+    {
+        // Invariant culture, so printed numbers use a dot whatever the machine's locale.
+        return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     static float Number(string word)
